When a treat adds several cards at once, they all appear on the card table in the same instant and the free-place number jumps straight to its final value. The player cannot see which cards are new or how many came. Cards added by a treat should turn up one after another, a short moment apart, with the free-place number counting down alongside. A single card should still appear at once. Drawing, closing, clearing or refreshing the table mid-way must not leave cards missing or the number wrong, and the guide's finish event should come only once all the cards are up.

UpdateCardByInfo is the place where a card from a treat reaches the table. Today it walks the manager's cards, finds the entry that is the given CardTemp, sets that slot and refreshes the free label, all within the call. The message code calls it per card, so a treat that brings several cards probably makes several such calls in one go, and nothing is drawn between them. The player sees one frame without the cards and the next with all of them.

The free label has the same jump. UpdateUseInfo writes GetCardNoneCount() as it stands, and the manager already knows every new card by then. Take ten cards arriving on an empty table, with the manager then reporting 6 free places. Under the present lines all ten slots are filled after the tenth call and the label reads 6, with no step in between.

What is missing is a gap between a card being known and a card being shown. I want UpdateCardByInfo to keep its signature and its callers, but to put the card in a first-in, first-out queue and turn up whatever is due. The slot is emptied while its card waits, through the same SetSlot call with null that ClearCard uses, so a place that happens to show something already does not spoil the reveal.

Something has to drive the queue between messages. The frame itself is a GUIFrame, and I do not want to assume it has a per-frame hook, so a tiny MonoBehaviour on the root object calls DealNext from its Update. It is attached only if it is not there yet, and it does nothing when Instance is null. One thing still has to be checked in the running game: the root object must stay active while the frame is open, because Update runs only then.

I considered making each card grow or fade in as well. Growing means writing the slot's scale, which the texture component may use for its own sizing, and fading means rewriting its colour every frame and trusting that it takes effect. Showing a slot at its turn relies only on what SetSlot already does, and it solves the actual complaint, which is that the cards arrive as one block.

The first card must not be delayed. UpdateCardByInfo therefore calls DealNext directly, and DealNext turns a card up whenever the next permitted time has passed. With a single card and no recent deal, the card is queued, taken out again and shown within the same call, so the result is what the player gets today. The interval is 0.15 seconds, measured with realtimeSinceStartup, so a paused or slowed time scale does not freeze the table.

Back to the ten cards. Under the new lines the first is up when the message has been handled and nine wait, provided the handling takes less than the interval. The label shows the manager's 6 plus the 9 waiting, so 15. Each further card lowers it by one, and when the tenth lands the label reads 6, the same final value as now. The last one lands no earlier than 1.35 seconds after the first.

The queue holds the CardTemp itself and not its position. The position is looked up when the card lands, with the same loop that exists today, so a card whose index has shifted in the meantime still finds its proper slot, and a card that has left the manager's list sets nothing. Passing the same card again while it waits does not queue it twice; otherwise the label would count one place too many.

Every method that lays out the whole table has to settle the queue as well. UpdateCard and UpdateCardAll show the waiting cards anyway through their loops, and ClearCard empties all the places. If the queue survived them, a card could land later on a table that has moved on. They end the deal after their loop. That step does nothing when no card waits, so UpdateCardAll and ClearCard still leave the label alone in the ordinary case, and UpdateCard still refreshes it every time.

The player can also act in the middle of a deal. Pressing the draw button with half the cards hidden would look wrong, so Card_Extract first shows everything that waits and then sends the request. The full-table check in Treat asks the manager, which may already count the waiting cards, so the tip could appear while the label still shows free places. Showing the remaining cards just before the tip makes the two agree. A treat that is allowed during a deal simply appends its cards to the queue.

SendEvent needs care. The comment above its handler says the event is sent once the table is filled, for the guide, and with a deal running that would no longer hold if it went out immediately. So it is held while cards wait and sent when the last one is up. If nothing waits it goes out at once, exactly as before.

A held event must not get lost, since a guide step probably waits for it. Whenever the deal ends early, through a full layout, a clear or Card_Close, the event is released after the queue is emptied. Closing does this before CloseFrame, while the handlers are still registered. UnRegisteEvents only empties the queue and the flag, because by then Instance is null and the root may be on its way out, so touching labels there would be a mistake.

CardMgr calls UpdateUseInfo on its own too, and I keep that working by putting the waiting count into UpdateUseInfo itself rather than at the places that deal. Whoever refreshes the label during a deal gets the number that matches what is on screen. If the manager empties its list and refreshes before it clears the table, the label is briefly too high, but ClearCard corrects it as soon as it ends the deal.

A test should pin down a few things: one card shows within the call; of three cards sent together one is up and two count as free, and they land in order; UpdateCardAll during a deal shows all of them and leaves nothing to land later; ClearCard during a deal leaves the table empty even after the interval has passed. It should also check that the finish event comes exactly once, after the last card or at the early end. If some caller refreshes the whole table straight after adding cards, the deal is cut short and the player sees what is shown today, so the order of calls in the message code is worth a look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using card;
 
@@ -14,6 +15,18 @@
 		
 		private const int maxCard = 16;
 		
+		// Seconds between two cards a treat adds.
+		private const float dealInterval = 0.15f;
+		
+		// Cards a treat has added that are not turned up yet, in the order they came.
+		private Queue<CardTemp> dealQueue = new Queue<CardTemp>();
+		
+		// Real time from which the next waiting card may be turned up.
+		private float nextDealTime = 0f;
+		
+		// The guide event was asked for while cards were still waiting.
+		private bool finishHeld = false;
+		
 		public static void Register()
 		{
 			App.game.guiMgr.RegisterFrame<CardFrame>("Card");
@@ -46,16 +59,22 @@
 			App.game.guiMgr.UnRegisterEvent("Card_TreatTen");
 			App.game.guiMgr.UnRegisterEvent("CardFinishEvent");
 			App.game.guiMgr.UnRegisterCloseEvent("Card");
+			dealQueue.Clear();
+			finishHeld = false;
 		}
 		
 		private void Card_Close(string msg)
 		{
+			// Cards still waiting are dropped; a held guide event is sent before the frame goes.
+			EndDeal();
 			App.game.guiMgr.CloseFrame("Card");
 			UnRegister();
 		}
 		
 		private void Card_Extract(string msg)
 		{
+			// The draw is made from a table that shows every card.
+			FinishDeal();
 			MsgCard.SendExtractCard();
 		}
 		
@@ -85,6 +104,8 @@
 		{
 			if (CardMgr.Instance.IsMaxCard())
 			{
+				// The tip says the table is full, so the cards still waiting are shown with it.
+				FinishDeal();
 				ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(12033));
 				return;
 			}
@@ -97,8 +118,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// While cards are still being dealt the event is held until the last one is up.
+		/// </summary>
 		public void SendEvent()
 		{
+			if (dealQueue.Count > 0)
+			{
+				finishHeld = true;
+				return;
+			}
 			App.game.guiMgr.sendEvnet("CardFinishEvent", string.Empty);
 		}
 		
@@ -129,19 +158,95 @@
 			{
 				SetSlot(i, CardMgr.Instance.GetCardByIndex(i));
 			}
+			EndDeal();
 			UpdateUseInfo();
 		}
 		
 		/// <summary>
-		/// Shows a card a treat has just added.
+		/// Takes a card a treat has just added. Its slot stays empty until the card is turned
+		/// up; the first card of a group is turned up at once, the others follow one by one.
 		/// </summary>
 		public void UpdateCardByInfo(CardTemp temp)
+		{
+			if (!dealQueue.Contains(temp))
+			{
+				dealQueue.Enqueue(temp);
+			}
+			ShowCard(temp, false);
+			StartTicker();
+			DealNext();
+		}
+		
+		/// <summary>
+		/// The ticker drives the deal from the root object of the frame.
+		/// </summary>
+		private void StartTicker()
+		{
+			GameObject root = Root.transform.gameObject;
+			if (root.GetComponent<CardDealTicker>() == null)
+			{
+				root.AddComponent<CardDealTicker>();
+			}
+		}
+		
+		/// <summary>
+		/// Turns up the next waiting card if its time has come.
+		/// </summary>
+		public void DealNext()
+		{
+			if (dealQueue.Count == 0 || Time.realtimeSinceStartup < nextDealTime)
+			{
+				return;
+			}
+			nextDealTime = Time.realtimeSinceStartup + dealInterval;
+			ShowCard(dealQueue.Dequeue(), true);
+			SendHeldEvent();
+		}
+		
+		/// <summary>
+		/// Shows all waiting cards at once.
+		/// </summary>
+		private void FinishDeal()
+		{
+			if (dealQueue.Count > 0)
+			{
+				UpdateCardAll();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the waiting cards, once the whole table has been laid out or cleared.
+		/// </summary>
+		private void EndDeal()
+		{
+			if (dealQueue.Count == 0)
+			{
+				return;
+			}
+			dealQueue.Clear();
+			UpdateUseInfo();
+			SendHeldEvent();
+		}
+		
+		private void SendHeldEvent()
+		{
+			if (finishHeld && dealQueue.Count == 0)
+			{
+				finishHeld = false;
+				SendEvent();
+			}
+		}
+		
+		/// <summary>
+		/// Shows one card or empties its slot, and refreshes the free places.
+		/// </summary>
+		private void ShowCard(CardTemp temp, bool bShow)
 		{
 			for (int i = 0; i < CardMgr.Instance.GetCardCount(); i++)
 			{
 				if (CardMgr.Instance.GetCardByIndex(i) == temp)
 				{
-					SetSlot(i, temp);
+					SetSlot(i, bShow ? temp : null);
 				}
 			}
 			UpdateUseInfo();
@@ -156,6 +261,7 @@
 			{
 				SetSlot(i, CardMgr.Instance.GetCardByIndex(i));
 			}
+			EndDeal();
 		}
 		
 		public void ClearCard()
@@ -164,14 +270,17 @@
 			{
 				SetSlot(i, null);
 			}
-		}
-		
-		/// <summary>
-		/// Shows the number of free places on the table.
+			EndDeal();
+		}
+		
+		/// <summary>
+		/// Shows the number of free places on the table. The place of a card that still waits
+		/// to be turned up counts as free.
 		/// </summary>
 		public void UpdateUseInfo()
 		{
-			Root.transform.FindChild("Camera/Panel/free").GetComponent<UILabel>().text = CardMgr.Instance.GetCardNoneCount().ToString();
+			int free = CardMgr.Instance.GetCardNoneCount() + dealQueue.Count;
+			Root.transform.FindChild("Camera/Panel/free").GetComponent<UILabel>().text = free.ToString();
 		}
 		
 		/// <summary>
@@ -199,4 +308,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sits on the root object of the card table and turns up the waiting cards in time.
+	/// </summary>
+	class CardDealTicker : MonoBehaviour
+	{
+		private void Update()
+		{
+			if (CardFrame.Instance != null)
+			{
+				CardFrame.Instance.DealNext();
+			}
+		}
+	}
 }
